In the room allocation filter, a "The room should exist" error stays on a start or end room name after the user has fixed it. Picking a valid room, emptying the name or resetting the filter leaves the error in place until the next validation. The selected room and its raw id can also drift apart on screen, because changing one announces only that one. An error should go away as soon as its cause is gone, and a room change made either way should be announced for both. Validation should keep its current results and messages, and typing alone should never raise a new error.

The filter holds four pieces of state for the room range that matter here: a typed name and a chosen room for each end. Validate judges them in pairs. A non-empty name with no room behind it is an error, recorded in FilterValidationErrors under the name's property. That rule is sound. What is missing is any reaction afterwards: the setters for the names and the rooms write their value, raise their own notification and never look at the errors already recorded.

So the verdict of the last validation outlives the state it was about. The only thing that removes an error is the Clear call at the start of the next Validate. Until then HasErrors on the container keeps returning true, and whatever binds to those errors probably goes on marking a field that is already correct.

Take StartRoomNumberName "101" with no room chosen. Validate records "The room should exist" under StartRoomNumberName and returns false. The user now picks a room whose id is 7. Today the StartRoomNumber setter stores 7 in Model.StartRoomNumberId, raises StartRoomNumber and stops, so the error is still there. With the new behaviour the same assignment stores 7, announces the change, finds that the name is flagged and now has a room, and drops the error at once.

ResetFilter shows the same gap from the other side. It empties both names, and an empty name is valid by the rule Validate applies, yet nothing in the name setters tells the container so. AllocateRoomsViewModel calls Filter.ResetFilter(), so this is a path users really reach: a freshly reset filter can still carry complaints about text that no longer exists.

The second weakness sits in the same setters. StartRoomNumber and StartRoomNumberId are two views of Model.StartRoomNumberId, but each raises PropertyChanged only for its own name, and the end room works the same way. Assigning 7 to StartRoomNumberId today raises StartRoomNumberId alone, so anything bound to StartRoomNumber keeps showing the old room. If I made only one of the two setters recheck errors, the error state would depend on which view was used, so I want both problems solved in one spot.

That leads me to a single write path per end: one private method for the start room and one for the end room. Each stores the id, raises both names and then rechecks the matching name. The four public setters keep their own early returns and hand over the value. In particular, assigning null to StartRoomNumber or EndRoomNumber still writes and notifies even when the id is already null, because I leave that condition alone.

The order inside that method matters. A handler of the room notification may well fill in the typed name from the chosen room, so I recheck after both notifications rather than before. The recheck then reads the name and the room as they finally stand. If such a handler sets the name, the name setter does its own recheck first, and the later one finds nothing flagged and does nothing.

I considered simply calling Validate from every setter, since it already clears and refills the container. I reject it because it would also add errors while the user is typing. After the first character of a room number there is usually no matching room yet, so the field would turn red before the user has finished. The recheck therefore only removes errors. Recording them stays with Validate, which keeps the moment at which errors appear unchanged.

Clearing the whole container from the setters is simpler still, but wrong for this filter. If both names are unresolved and the user fixes only the start, the end name must stay flagged. The container can add an error per property but can only clear everything, so it needs to answer whether one property has errors and to remove the errors of just that property. Both are small additions to the public surface of ViewModelErrorContainer and leave its existing members as they are.

The rule for a valid name must not exist in two versions, or the recheck and the validation will drift apart. I move it into one private property per end, true when the name is null or empty or the room is not null, and Validate tests its negation. That is the exact complement of the present condition, and the name is still examined before the room is looked up, so the caller that branches on !Filter.Validate() gets the same answer for the same state.

Cost is worth a thought, because the name setters run on each keystroke if the binding updates that often, and reading StartRoomNumber means a dictionary lookup. The recheck first asks the container whether that name carries an error and evaluates the rule only if it does. In the ordinary case typing adds one key lookup and no room lookup. The comment on StartRoomNumberId promises no dictionary lookup at all, which a write no longer guarantees while the name is flagged, so that comment has to change with it. The comment that says each setter raises only its own name becomes false as well.

Dropping an error has to be visible at two levels. The container raises its own ErrorsChanged for the one property, and only if something was really removed, so there is no stray event. The view model then raises ErrorsChanged for the same name through OnErrorsChanged, since bindings on StartRoomNumberName listen to the view model and probably not to the container directly.

Some things deliberately stay as they are. Changing a flagged "101" to "102" without a room keeps the error, because the new text is no better resolved than the old. A name that loses its room after being cleared is not flagged again until the next Validate. One effect on listeners needs a check: code that reacts to every property change on the filter will now see two notifications per room change, and if it reloads rooms on each, it would probably do so twice.

Tests should fix the following. After a failed Validate with "101", setting StartRoomNumber, setting StartRoomNumberId, emptying the name and calling ResetFilter should each leave no error for StartRoomNumberName. With both names flagged, fixing the start must leave the end flagged and HasErrors true. Changing either view of a room must raise both property names. Finally, setting an unresolved name on a filter that has not been validated must leave HasErrors false, which guards the decision that typing never produces an error.

@@ -136,8 +136,9 @@
         }
 
         /// <summary>
-        /// This property and StartRoomNumberId share Model.StartRoomNumberId. Each setter raises
-        /// PropertyChanged only for its own name.
+        /// This property and StartRoomNumberId share Model.StartRoomNumberId. A change through
+        /// either setter raises PropertyChanged for both names. EndRoomNumber and EndRoomNumberId
+        /// are paired in the same way.
         /// </summary>
         public RoomViewModel StartRoomNumber
         {
@@ -151,8 +152,7 @@
                 {
                     return;
                 }
-                Model.StartRoomNumberId = value?.Model.Id;
-                OnPropertyChanged(nameof(StartRoomNumber));
+                ChangeStartRoom(value?.Model.Id);
             }
         }
 
@@ -174,6 +174,7 @@
                 }
                 _endRoomNumberName = value;
                 OnPropertyChanged(nameof(EndRoomNumberName));
+                RecheckEndRoomName();
             }
         }
 
@@ -191,6 +192,7 @@
                 }
                 _startRoomNumberName = value;
                 OnPropertyChanged(nameof(StartRoomNumberName));
+                RecheckStartRoomName();
             }
         }
 
@@ -206,13 +208,14 @@
                 {
                     return;
                 }
-                Model.EndRoomNumberId = value?.Model.Id;
-                OnPropertyChanged(nameof(EndRoomNumber));
-            }
-        }
-
-        /// <summary>
-        /// This reads and writes the raw id behind StartRoomNumber, without a dictionary lookup.
+                ChangeEndRoom(value?.Model.Id);
+            }
+        }
+
+        /// <summary>
+        /// This reads and writes the raw id behind StartRoomNumber. Reading it needs no dictionary
+        /// lookup. Writing it looks the room up only while StartRoomNumberName carries an error,
+        /// to see whether the new room resolves it.
         /// </summary>
         public long? StartRoomNumberId
         {
@@ -224,8 +227,7 @@
                     return;
                 }
 
-                Model.StartRoomNumberId = value;
-                OnPropertyChanged(nameof(StartRoomNumberId));
+                ChangeStartRoom(value);
             }
         }
 
@@ -239,9 +241,72 @@
                     return;
                 }
 
-                Model.EndRoomNumberId = value;
-                OnPropertyChanged(nameof(EndRoomNumberId));
-            }
+                ChangeEndRoom(value);
+            }
+        }
+
+        /// <summary>
+        /// Every change of the start room goes through here, so both views of the model value are
+        /// announced together. The name is rechecked last, because a handler of these
+        /// notifications may still adjust it.
+        /// </summary>
+        private void ChangeStartRoom(long? roomId)
+        {
+            Model.StartRoomNumberId = roomId;
+            OnPropertyChanged(nameof(StartRoomNumber));
+            OnPropertyChanged(nameof(StartRoomNumberId));
+            RecheckStartRoomName();
+        }
+
+        private void ChangeEndRoom(long? roomId)
+        {
+            Model.EndRoomNumberId = roomId;
+            OnPropertyChanged(nameof(EndRoomNumber));
+            OnPropertyChanged(nameof(EndRoomNumberId));
+            RecheckEndRoomName();
+        }
+
+        /// <summary>
+        /// A typed name is fine when it is empty or when a room stands behind it. Validate and the
+        /// rechecks share this rule, so they cannot disagree about the same state.
+        /// </summary>
+        private bool IsStartRoomNameResolved =>
+            string.IsNullOrEmpty(StartRoomNumberName) || StartRoomNumber != null;
+
+        private bool IsEndRoomNameResolved =>
+            string.IsNullOrEmpty(EndRoomNumberName) || EndRoomNumber != null;
+
+        /// <summary>
+        /// A recheck only removes an error that no longer applies. It never records one, so a
+        /// half-typed name is not flagged before Validate runs. The container is asked first to
+        /// avoid a room lookup on every change of an unflagged name.
+        /// </summary>
+        private void RecheckStartRoomName()
+        {
+            if (FilterValidationErrors.HasErrorsFor(nameof(StartRoomNumberName))
+                && IsStartRoomNameResolved)
+            {
+                DropRoomNameError(nameof(StartRoomNumberName));
+            }
+        }
+
+        private void RecheckEndRoomName()
+        {
+            if (FilterValidationErrors.HasErrorsFor(nameof(EndRoomNumberName))
+                && IsEndRoomNameResolved)
+            {
+                DropRoomNameError(nameof(EndRoomNumberName));
+            }
+        }
+
+        /// <summary>
+        /// Errors of the other name stay in place. ErrorsChanged is raised on this view model too,
+        /// so that bindings on the name re-query their errors.
+        /// </summary>
+        private void DropRoomNameError(string propertyName)
+        {
+            FilterValidationErrors.ClearErrors(propertyName);
+            OnErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -291,8 +356,9 @@
 
         /// <summary>
         /// ResetFilter clears locations, exposure, both rooms, both typed names and tags. Names
-        /// become empty strings, which Validate treats the same as null because it uses
-        /// IsNullOrEmpty.
+        /// become empty strings, which Validate treats the same as null because the name check
+        /// uses IsNullOrEmpty. Emptying a name also drops the error recorded for it, so no room
+        /// error outlives a reset.
         /// </summary>
         public void ResetFilter()
         {
@@ -334,13 +400,11 @@
             // StartRoomNumberName and returns false. An empty name skips its check whatever room
             // is selected.
             FilterValidationErrors.Clear();
-            if (!string.IsNullOrEmpty(StartRoomNumberName)
-                && (StartRoomNumber == null))
+            if (!IsStartRoomNameResolved)
             {
                 FilterValidationErrors.AddError(nameof(StartRoomNumberName), "The room should exist".Loc());
             }
-            if (!string.IsNullOrEmpty(EndRoomNumberName)
-                && (EndRoomNumber == null))
+            if (!IsEndRoomNameResolved)
             {
                 FilterValidationErrors.AddError(nameof(EndRoomNumberName), "The room should exist".Loc());
             }
@@ -404,6 +468,27 @@
         /// </summary>
         public bool HasErrors => Errors.Any(c => (c.Value != null) && (c.Value.Count > 0));
 
+        /// <summary>
+        /// This is true only when the given property has a non-empty message list.
+        /// </summary>
+        public bool HasErrorsFor(string propertyName)
+        {
+            List<string> errors;
+            return Errors.TryGetValue(propertyName, out errors) && (errors.Count > 0);
+        }
+
+        /// <summary>
+        /// Removes all messages of one property and leaves the other properties alone.
+        /// ErrorsChanged is raised only when there was something to remove.
+        /// </summary>
+        public void ClearErrors(string propertyName)
+        {
+            if (Errors.Remove(propertyName))
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+        }
+
         IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
         {
             // A null or empty name returns every list, as an enumerable of lists rather than flat
